When a zoom cloud fails to move, the log says at best "zoom cloud cannot move", with no position and no cause. Other cases leave no trace: a cloud put back on its own tile, a zoom asked for outside the active range, a countdown that runs below zero, and a cloud that breaks without a board to remove it from. Each of these should give a warning that says where the cloud is and what stopped it, tile by tile where that applies. Keep the existing phrase searchable, and leave movement, random choice, events and countdown as they are.

The only diagnostic in the movement code is the fixed text "zoom cloud cannot move". It fires when no direction comes out of FindDestination, and it carries neither the cloud's position nor the state of any tile around it. On a board with several clouds, that line does not even say which one is stuck. Whoever reads it has to rebuild the board by hand to learn anything.

The cause lies in how the rule is written. isValidDestination folds a handful of separate refusals into one bool: a null tile, an inactive one, an invisible brick, a swappable block that is a flan or a block hider, and plain occupation. By the time the warning is written, the answer is just false and the reason is gone. Better wording at the log call alone cannot bring it back.

So I want the rule itself to produce the reason. blockedReason goes through the same checks and returns a short text for a refusal, or null when the cloud may enter. isValidDestination becomes a comparison of that result with null, so its signature and its answers stay the same for anything that relies on the override.

The obvious alternative is to leave the bool method alone and write a second method that explains a refusal. That keeps the rule untouched but states it twice, and the first time somebody adds another block type to one copy, the log starts lying about the other. A diagnostic that disagrees with the decision is worse than none, so one source for both is worth the rewrite.

The order of the checks matters and I keep it. Null comes first, then Active, then InvisibleBrick, and only then the blocks. A tile with a swappable block is settled by that block alone and never reaches the occupation check. A spreading obstacle counts as open only when BuilderBlock is null. Only what is left is decided by IsOccupied. The reasons are all literals, so a normal search that calls this for every neighbour builds no strings.

Take a cloud on tile (3, 7) with no waypoint. Say its left neighbour is (2, 7) and inactive, its right neighbour is (4, 7) and holds a flan, the tile below is (3, 6) and occupied, and there is no tile above. Today the log reads "zoom cloud cannot move". With the new lines it reads "zoom cloud cannot move from tile (3, 7); LEFT to tile (2, 7): inactive; RIGHT to tile (4, 7): flan; DOWN to tile (3, 6): occupied; UP to no tile: missing". The old phrase is still the start of the message, so a search for it keeps working.

Waypoints need their own entry. The random search is only the default, and a waypoint can turn it off, so a cloud can be stuck while a neighbour is perfectly free. If the waypoint's target is listed as occupied and LEFT is listed as open, the reader sees at once that the waypoint is holding the cloud. I report the target and the neighbours side by side and do not repeat the decision about abandoning a waypoint, because the list already makes that plain.

The report should cover exactly the directions the search considers. The four are written out inside FindDestination today, so I move them to a private static array and build the working list from it. The order stays LEFT, RIGHT, DOWN, UP, which matters because the random pick is an index into what survives of that list. The list is still a fresh copy on every call, so removing entries from it cannot damage the shared array.

The second gap is the branch that puts the cloud back on its own tile. It restores the block and says nothing, although a direction had been chosen. When the slide reaches no tile, nextTile is still the first neighbour, so I can describe it directly. For a cloud on (0, 4) sent RIGHT to a free tile (1, 4) beyond the active range, today's lines log nothing; the new ones log "zoom cloud at tile (0, 4) put back, RIGHT leads to tile (1, 4): open but outside the active range".

That last wording is why describeDestination asks about the active range as well as the reason. The validity rule knows nothing about the range, so a bare "open" beside a cloud that was put back would be baffling. The range question is asked only after the reason comes back null, which also guarantees that the tile exists before its coordinates are read.

The third gap is a zoom requested for a cloud that is itself outside the active range. Nothing moves there, yet the countdown still goes back to NUM_TICKS, so from outside it looks like a zoom that simply did not happen. I add a warning for it. It may prove chatty if boards routinely ask distant clouds to zoom, which still has to be checked, but it is limited to one line per call.

Tick has a quieter problem. It decrements without any floor, and its event is raised only while Ticks is above zero. From 1 it goes to 0 silently, which is the ordinary end of a countdown. From 0 it goes to -1 just as silently, and that probably means a zoom was due and never came. I warn only below zero, with the value in the message, and leave the decrement and the event as they are.

In Break, the board cleanup is skipped when MyBoardModel is null, even if the base break succeeded. The return value is Broken in both cases, so the board code that breaks clouds with a delay gets no hint that nothing was removed. I hold the base result in a local so it is still called exactly once, and warn when it is true and there is no board. The position comes from describeTile, which copes with a null tile, since a broken cloud may well have lost its own.

Tests should pin the rule first: each refusal gives false, while a swappable block of another type, a spreading obstacle without a builder block and an unoccupied tile give true. Next come the messages for a boxed-in cloud, for a waypoint with a blocked target beside a free neighbour, and for a cloud put back. A tick from 1 to 0 must stay quiet and one from 0 to -1 must warn. After every failed zoom, Ticks must be 3 again, and ZoomEvent, which the cloud's view listens to, must not have fired.

@@ -19,6 +19,11 @@
   public LANVANIAEvent<float> TicksChangedEvent = new LANVANIAEvent<float>();
   public LANVANIAEvent<TileModel> ZoomEvent = new LANVANIAEvent<TileModel>();
   public const int NUM_TICKS = 3;
+  // The directions a cloud can take, shared by the search and by the report of a failed search.
+  private static readonly BoardModel.Direction[] SEARCH_DIRECTIONS = {BoardModel.Direction.LEFT,
+                                                                      BoardModel.Direction.RIGHT,
+                                                                      BoardModel.Direction.DOWN,
+                                                                      BoardModel.Direction.UP};
   /// <summary>
   /// Reset to NUM_TICKS after every Zoom call.
   /// </summary>
@@ -40,16 +45,18 @@
     {
       TicksChangedEvent.Invoke(0);
     }
+    else if(Ticks < 0)
+    {
+      // Zoom resets the countdown, so a negative value means that a zoom was missed.
+      Log.Warning(typeof(ZoomCloudModel), "zoom cloud at " + describeTile(MyTileModel) + " ticked past zero without a zoom, ticks: " + Ticks);
+    }
   }
 
   public BoardModel.Direction FindDestination()
   {
     // Random search is the default; a usable waypoint turns it off below.
     bool checkForWayPoint = true;
-    List<BoardModel.Direction> validDirection = new List<BoardModel.Direction>{BoardModel.Direction.LEFT, 
-                                                                               BoardModel.Direction.RIGHT, 
-                                                                               BoardModel.Direction.DOWN,
-                                                                               BoardModel.Direction.UP};
+    List<BoardModel.Direction> validDirection = new List<BoardModel.Direction>(SEARCH_DIRECTIONS);
 
     BoardModel.Direction destination = BoardModel.Direction.NONE;
     if(MyTileModel != null && MyTileModel.IsWayPoint())
@@ -95,31 +102,66 @@
 
   protected override bool isValidDestination(TileModel tile)
   {
-    bool destinationValid = false;
-    // The tile must exist, be active and not be an invisible brick. Then a swappable block
-    // qualifies unless it is a flan or a block hider. With no swappable block, a
+    return blockedReason(tile) == null;
+  }
+
+  // Says why the cloud cannot enter the tile, or returns null when it can.
+  private string blockedReason(TileModel tile)
+  {
+    if(tile == null)
+    {
+      return "missing";
+    }
+    if(!tile.Active || tile.InvisibleBrick)
+    {
+      return tile.Active ? "invisible brick" : "inactive";
+    }
+    // A swappable block qualifies unless it is a flan or a block hider. With no swappable block, a
     // spreading-obstacle container with no builder block qualifies. Otherwise the tile qualifies
     // only if it is unoccupied.
-    if(tile!= null && tile.Active && !tile.InvisibleBrick)
-    {
-      if(tile.HasSwappableBlock()) 
-      {
-        destinationValid = true;
-        if(tile.SwappableBlock().Type == BlockTypes.FLAN || tile.SwappableBlock().Type == BlockTypes.BLOCK_HIDER)
-        {
-          destinationValid = false;
-        }
-      } 
-      else if(tile.BuilderBlock() == null && tile.ContainerBlock() is SpreadingObstacleModel) //eg. ice, vines etc
-      {
-        destinationValid = true;
-      } 
-      else if(!tile.IsOccupied)
-      {
-        destinationValid = true;
+    if(tile.HasSwappableBlock())
+    {
+      if(tile.SwappableBlock().Type == BlockTypes.FLAN)
+      {
+        return "flan";
       }
-    }
-    return destinationValid;
+      return tile.SwappableBlock().Type == BlockTypes.BLOCK_HIDER ? "block hider" : null;
+    }
+    if(tile.BuilderBlock() == null && tile.ContainerBlock() is SpreadingObstacleModel) //eg. ice, vines etc
+    {
+      return null;
+    }
+    return tile.IsOccupied ? "occupied" : null;
+  }
+
+  private string describeTile(TileModel tile)
+  {
+    return tile == null ? "no tile" : "tile (" + tile.X + ", " + tile.Y + ")";
+  }
+
+  private string describeDestination(TileModel tile)
+  {
+    string reason = blockedReason(tile);
+    if(reason == null)
+    {
+      reason = MyBoardModel.IsActiveRange(tile.X, tile.Y) ? "open" : "open but outside the active range";
+    }
+    return describeTile(tile) + ": " + reason;
+  }
+
+  // An open neighbour in this list means that the waypoint is what holds the cloud.
+  private string describeSurroundings(TileModel tile)
+  {
+    string text = "";
+    if(tile.IsWayPoint())
+    {
+      text += "; waypoint to " + describeDestination(tile.GetWaypointDestination());
+    }
+    foreach(BoardModel.Direction direct in SEARCH_DIRECTIONS)
+    {
+      text += "; " + direct + " to " + describeDestination(tile.GetAdjacentTileByDirection(direct));
+    }
+    return text;
   }
 
   public void Zoom()
@@ -163,10 +205,15 @@
           // Happens when the first neighbour is outside the active range, even though
           // FindDestination judged it valid.
           currTile.Blocks[TileLayer] = this;
+          Log.Warning(typeof(ZoomCloudModel), "zoom cloud at " + describeTile(currTile) + " put back, " + destination + " leads to " + describeDestination(nextTile));
         }
       } else {
-        Log.Warning(typeof(ZoomCloudModel), "zoom cloud cannot move");
+        Log.Warning(typeof(ZoomCloudModel), "zoom cloud cannot move from " + describeTile(currTile) + describeSurroundings(currTile));
       }
+    }
+    else
+    {
+      Log.Warning(typeof(ZoomCloudModel), "zoom cloud at " + describeTile(MyTileModel) + " is outside the active range and does not move");
     }
 
     // Reset even when the cloud could not move.
@@ -177,11 +224,16 @@
   {
     // Board cleanup runs only when the base break succeeds and the cloud is on a board; the result
     // is Broken either way.
-    if(base.Break(delay, ignoreEffect) && MyBoardModel != null)
+    bool broke = base.Break(delay, ignoreEffect);
+    if(broke && MyBoardModel != null)
     {
       MyBoardModel.RemoveZoomCloud(this);
       MyBoardModel.NeedMoveObstacleSources = false;
     }
+    else if(broke)
+    {
+      Log.Warning(typeof(ZoomCloudModel), "zoom cloud at " + describeTile(MyTileModel) + " broke without a board to remove it from");
+    }
     return Broken;
   }
 
